The calendar helper only reports where a month starts for a week that begins on Sunday. Many locales start the week on Monday, so callers have to shift the column themselves. The helper should also give this column for a calendar whose week starts on any chosen day.

GetFirstDayOfMonth builds the first day of the month and returns its DayOfWeek as an integer from 0 to 6, with Sunday as 0. The comment says this matches a calendar control laid out Sunday-first. A calendar grid that starts on Monday, or on Saturday as some regions do, needs a different column for the same month. The helper has no way to produce that column today, so every caller through the COM interface has to redo the modulo arithmetic on its own.

I will add a public method that takes the week-start day in the same 0..6, Sunday-0 numbering and returns the column as (dayOfWeek - firstDayOfWeek + 7) % 7. The class is exposed to COM with an AutoDual interface, where overloads get mangled names. For that reason I will add a separately named method and leave the signature of GetFirstDayOfMonth alone. GetFirstDayOfMonth will call the new method with 0. This keeps a single place that computes the column, and its results stay the same because (d - 0 + 7) % 7 is d for any d from 0 to 6.

If the week-start value falls outside 0..6, the result would be meaningless. GetDaysCountOfMonth already lets DateTime throw ArgumentOutOfRangeException for a bad month, so the new method throws the same exception for a bad week start. Returning a sentinel value could be mistaken for a valid column. An invalid month or year still throws from the DateTime constructor, exactly as it does now. The comment on GetFirstDayOfMonth stays true, and I move it above the return.

Take two examples. April 2024 begins on a Monday: GetFirstDayOfMonth gives 1 today and still gives 1, and with a Monday start (1) the new method gives 0. September 2024 begins on a Sunday: the Sunday-first result is 0, and the Monday-first result is (0 - 1 + 7) % 7 = 6, the last column. A test should pin down both of these cases. It should also check that start 0 matches GetFirstDayOfMonth for every month of a year, and that 7 or -1 throws.

@@ -41,9 +41,8 @@
         /// <returns>0..6 (Sunday 0)</returns>
         public int GetFirstDayOfMonth(int month, int year)
         {
-            DateTime dt = new DateTime(year, month, 1);
-            return (int)dt.DayOfWeek;            
             /* start count from here 0..6 so Sunday here take 0 , it is matches with the wpf calendar control */
+            return GetFirstDayOfMonthForWeekStart(month, year, 0);
         }
 
         /// <returns> return date as yyyy-mm-dd for convince external use</returns>
@@ -134,5 +133,22 @@
             // Input that cannot be parsed is returned unchanged.
             return date;
         }
+
+        /// <summary>
+        /// Column of the first day of a month in a calendar whose weeks start on the given day
+        /// </summary>
+        /// <param name="month">For which month</param>
+        /// <param name="year">For which year</param>
+        /// <param name="firstDayOfWeek">Day shown in the first column, 0..6 (Sunday 0)</param>
+        /// <returns>0..6 column index of the 1st of the month</returns>
+        public int GetFirstDayOfMonthForWeekStart(int month, int year, int firstDayOfWeek)
+        {
+            if (firstDayOfWeek < 0 || firstDayOfWeek > 6)
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+            int dayOfWeek = (int)new DateTime(year, month, 1).DayOfWeek;
+            return (dayOfWeek - firstDayOfWeek + 7) % 7;
+        }
     }
 }
